Column defaults such as CURRENT_TIMESTAMP(0), CURRENT_TIME(3), LOCALTIME or LOCALTIMESTAMP are valid in Firebird but are not carried over to Postgres; only the bare CURRENT_ forms are. Translate them too, keeping any explicit precision from 0 to 3, so migrated columns keep their clock default.

The switch knows the clock only by exact text: CURRENT_TIME gives localtime(0), and CURRENT_TIMESTAMP or 'NOW' gives a result that depends on the column type. The pattern before it takes any run without blanks or quotes as a value, so CURRENT_TIMESTAMP(0) does get through, but then equals none of those labels. With a blank before the parenthesis it does not even match as a single value. LOCALTIME and LOCALTIMESTAMP match the pattern and also find no label. All of these probably end up reported as untranslatable, with the column left without its default.

I prefer to take the precision off the expression first and leave the bare name for the code that already exists. Listing every name and digit as a label would be long and would still miss inner blanks. Loosening the general pattern would affect defaults that have nothing to do with the clock. This way the optional trailing comment is still handled by the present pattern, and the choice by column type stays in one place.

On a timestamp column, CURRENT_TIMESTAMP(0) finds no label today; it will give localtimestamp(0). CURRENT_TIME ( 3 ) fails the single-value pattern today and will give localtime(3). Bare CURRENT_TIMESTAMP keeps localtimestamp(3), or localtime(0) on a time column, because the fallbacks are the digits used now. The LOCAL names take those same fallbacks, which match Firebird's own defaults of 0 for time and 3 for timestamp.

Only 0 to 3 is accepted, the range Firebird allows, so CURRENT_TIMESTAMP(6) still finds no label. I put a blank where the parenthesis was, so that text stuck behind it cannot join the name and form another valid word. A date column still gets current_date whatever the precision. Tests should pin both functions with and without precision, the LOCAL names, lower case, inner blanks, a trailing comment, date and time columns, and the rejected 6.

@@ -368,6 +368,15 @@
             return null;
         }
         string expresion = Regex.Replace(c.Default.Trim(), @"^DEFAULT\s+", "", RegexOptions.IgnoreCase).Trim();
+        // Precisión explícita de la hora actual, como en CURRENT_TIMESTAMP(0): se aparta y queda el nombre solo.
+        string? precision = null;
+        Match reloj = Regex.Match(expresion, @"^((?:CURRENT_|LOCAL)TIME(?:STAMP)?)\s*\(\s*([0-3])\s*\)", RegexOptions.IgnoreCase);
+        if (reloj.Success)
+        {
+            precision = reloj.Groups[2].Value;
+            // The blank keeps whatever follows the parenthesis from joining the name.
+            expresion = reloj.Groups[1].Value + " " + expresion[reloj.Length..];
+        }
         // Un único valor, con un comentario opcional detrás.
         Match m = Regex.Match(expresion, @"^('(?:[^']|'')*'|[^\s']+)\s*(?<comentario>(--|/\*).*)?$", RegexOptions.Singleline);
         if (!m.Success)
@@ -385,11 +394,12 @@
             // with their quotes included.
             case "CURRENT_DATE" or "'TODAY'":
                 return "current_date";
-            case "CURRENT_TIME":
-                return "localtime(0)";
-            case "CURRENT_TIMESTAMP" or "'NOW'":
+            // Without an explicit precision, Firebird uses 0 for the time and 3 for the timestamp.
+            case "CURRENT_TIME" or "LOCALTIME":
+                return $"localtime({precision ?? "0"})";
+            case "CURRENT_TIMESTAMP" or "LOCALTIMESTAMP" or "'NOW'":
                 // Según el tipo de la columna.
-                return tipo switch { "date" => "current_date", "time" => "localtime(0)", _ => "localtimestamp(3)" };
+                return tipo switch { "date" => "current_date", "time" => $"localtime({precision ?? "0"})", _ => $"localtimestamp({precision ?? "3"})" };
             case "USER" or "CURRENT_USER":
                 return "current_user";
             case "TRUE" or "FALSE":
